A cut-scene step that leaves out "us" or "ilsc" currently ends up with a unit or dialog illustration scale of 0, although unitScale is declared with a default of 1. Step authors should be able to omit either key and get normal size, so ordinary steps need not spell it out. Any value that is given, including 0, must keep its meaning.

unitScale is declared as 1f, which reads like a promise that a unit appears at normal size unless the step says otherwise. setModel breaks that promise: it assigns result.Value<float> ("us") unconditionally, and for a key that is absent that call yields the float default, 0. The comment on the field even admits that the 1 does not survive setModel. dialogillustScale is assigned in the same way from "ilsc", so an omitted key gives 0 there too. The dialog manager puts that number straight into the x component of the illustration's localScale, where 0 means no width at all.

What I want is for absence to mean normal size while every written number is taken literally. That rules out the tempting shortcut of reading the value and replacing 0 with 1, because a step that deliberately writes 0 would then be changed. I need to ask whether the key is there, and the token's indexer answers that by returning null for a missing property. A plain if/else fits, with the present Value call kept in the branch where the key exists.

Simply skipping the assignment when the key is missing would also work for a fresh model, since unitScale starts at 1. It would fail for a model filled twice: after a step with "us" of 2, a step without it would still carry 2. It would not help dialogillustScale at all, because I am not relying on any initial value there. So both fields get an explicit 1f in the missing case, and each call to setModel settles them from its own token alone.

Concretely, a step with no "us" and no "ilsc" gives 0 for both scales today and will give 1 for both. A step with "us" of 1.5 and "ilsc" of 0.8 gives 1.5 and 0.8 before and after, and an explicit 0 stays 0. A key that is present with a JSON null is not absent: the indexer hands back a token for it, so it goes through the same Value conversion as now, and I leave that alone. The comment on unitScale has to be rewritten, since its claim that setModel always overwrites the default with the "us" value stops being true.

The visible difference for callers is that an omitted scale reads as 1 instead of 0, even on steps that have no unit or illustration. It still has to be checked that no reader treats a 0 scale as a sign that nothing was set; probably none does, given the declared default. Tests should pin down both keys missing, both present with ordinary values, an explicit 0 for each, and one model filled first with a scale of 2 and then from a token without the key, expecting 1.

@@ -23,8 +23,8 @@
 	public float cameraZoomTime;
 	public string unitid;
 	/// <summary>
-	/// The default of 1 lasts only until setModel runs, because setModel always overwrites it with
-	/// the "us" value.
+	/// Read from the optional "us" key. A step that leaves the key out gets 1, also when the same
+	/// model is filled more than once. A value that is given is stored as it is, including 0.
 	/// </summary>
 	public float unitScale = 1f;
 	public string unituniquekey;
@@ -94,7 +94,15 @@
 		cameraZoomTime = result.Value<float> ("czt");
 		unitid = result.Value<string> ("unit");
 		unituniquekey = result.Value<string> ("uniq");
-		unitScale = result.Value<float> ("us");
+		// "us" is optional. Value alone would turn a missing key into 0, so the key is looked up
+		// first and only a missing one falls back to normal size.
+		if (result ["us"] == null) {
+			unitScale = 1f;
+		}
+		else
+		{
+			unitScale = result.Value<float> ("us");
+		}
 
 		// Any nonzero "ise" counts as an enemy. For example, 1 and 2 both give true.
 		if (result.Value<int> ("ise") == 0) {
@@ -122,7 +130,15 @@
 		dialogillustX = result.Value<float> ("ilx");
 		dialogillustY = result.Value<float> ("ily");
 		dialogillustZ = result.Value<float> ("ilz");
-		dialogillustScale = result.Value<float> ("ilsc");
+		// "ilsc" is optional in the same way as "us": a missing key means normal size, while an
+		// explicit 0 is kept.
+		if (result ["ilsc"] == null) {
+			dialogillustScale = 1f;
+		}
+		else
+		{
+			dialogillustScale = result.Value<float> ("ilsc");
+		}
 		debuff = result.Value<string> ("dbf");
 		debufftime = result.Value<float> ("dbft");
 		moveX = result.Value<float> ("mx");
